FileWriterFactory takes an encoding for each file but ignores it and always writes UTF-8, so content meant for another encoding lands on disk in the wrong one. Let whoever creates the factory choose to have the requested encoding honoured. Existing callers must keep getting the same UTF-8 files.

CreateWriterFor in FileWriterFactory receives an Encoding and never looks at it. It ends in File.CreateText, which always produces UTF-8 without a byte order mark. The caller in the serialization helper passes an encoding along with the resource name, so the wish is expressed and then silently lost. If the content is XML, which is probably the case here, a declaration naming another encoding would disagree with the actual bytes.

The obvious fix is to pass the argument to a StreamWriter every time, but that changes files for callers that work today. Even a request for Encoding.UTF8 would differ, because a new StreamWriter on that encoding emits the bytes EF BB BF first, while File.CreateText does not. The URL store builds the factory with a resource name and a folder, and its output should stay byte for byte as it is. So I make this a choice at construction: a third constructor argument, useRequestedEncoding, with the two-argument constructor delegating to it with false. The choice belongs to the factory rather than to each request, since the encoding itself already arrives per request.

Take a file containing just "é" with Encoding.Unicode requested. The present code writes C3 A9. A factory built with two arguments still writes C3 A9, and one built with useRequestedEncoding set to true writes FF FE E9 00. In both modes an existing file is overwritten, because the StreamWriter is opened with append set to false, and the folder is still created first when it is missing.

A null encoding needs a decision once the argument matters, because StreamWriter rejects null. Today null is harmless, so I fall back to File.CreateText in that case even with the option on. The summary comment says the argument is not used, which stops being true, so it has to change as well. A test should pin the exact bytes for both modes with Encoding.Unicode, the mark that Encoding.UTF8 brings with the option on, and the null fallback.

@@ -124,16 +124,27 @@
 	internal class FileWriterFactory : AbstractResourceWriterFactory
 	{
 		private readonly string folder;
+		private readonly bool useRequestedEncoding;
 
 		public FileWriterFactory(string resourceName, string folder)
+			: this(resourceName, folder, false)
+		{
+		}
+
+		/// <summary>
+		/// With useRequestedEncoding set, files are written in the encoding passed to GetWriterFor,
+		/// including its byte order mark if it has one, instead of always in plain UTF-8.
+		/// </summary>
+		public FileWriterFactory(string resourceName, string folder, bool useRequestedEncoding)
 			: base(resourceName)
 		{
 			this.folder = folder;
+			this.useRequestedEncoding = useRequestedEncoding;
 		}
 
 		/// <summary>
-		/// Creates the folder if it is missing; File.CreateText overwrites an existing file and
-		/// writes UTF-8, and the encoding argument is not used.
+		/// Creates the folder if it is missing and overwrites an existing file. The encoding argument
+		/// is used only if useRequestedEncoding is set; otherwise, or if it is null, UTF-8 is written.
 		/// </summary>
 		protected override TextWriter CreateWriterFor(string resourceName, Encoding encoding)
 		{
@@ -141,7 +152,12 @@
 			{
 				Directory.CreateDirectory(this.folder);
 			}
-			return File.CreateText(Path.Combine(this.folder, resourceName));
+			string path = Path.Combine(this.folder, resourceName);
+			if (this.useRequestedEncoding && encoding != null)
+			{
+				return new StreamWriter(path, false, encoding);
+			}
+			return File.CreateText(path);
 		}
 	}
 
